Choosing a middle or bottom alignment for child controls is indistinguishable from choosing the top one, because the vertical part of the choice is lost. All nine alignments should be distinct so the chosen row survives, with the existing names, the top-row values and the default unchanged.

ChildrenAlignEnum offers nine names but only three values. Every Left member is 0, every Center member is 1 and every Right member is 2, so the row exists in the source text and nowhere else. Once BottomCenter is stored it is simply 1, and BottomCenter == TopCenter is true. Turning that value back into a name is no better, since .NET does not promise which of several names sharing a value it returns. A switch cannot even list TopLeft and MiddleLeft as separate cases, because the labels collide.

The cause is purely the numbering, so I fix it there rather than asking consumers to carry the row separately. I keep TopLeft, TopCenter and TopRight at 0, 1 and 2 and continue with 3 to 5 for the middle row and 6 to 8 for the bottom. Separate bits for row and column would also work, but they invite combinations that mean nothing, and the existing members are plain ordinals. Row-by-row numbering also keeps the column easy to recover: the value modulo 3 is what the member equals today, and the value divided by 3 is the row.

With the present values, MiddleLeft is 0 and equals TopLeft; with the new ones it is 3 and does not. BottomCenter goes from 1 to 7, and 7 % 3 still gives 1, the centre column. An unset field stays TopLeft.

There is a visible consequence: code that compares against a Top member and relies on it matching the other rows stops matching, and should use the remainder instead. Any such comparison still has to be checked for, and assemblies compiled against the old constants need rebuilding. A number saved earlier as 0, 1 or 2 reads as the top row, as its row was never recorded. A test should pin that the nine values are distinct, that each name survives ToString and Enum.Parse, and that the top row keeps 0, 1 and 2. The summary describes the collision as fact, so it has to change too.

@@ -187,9 +187,10 @@
 	}
 
 	/// <summary>
-	/// Only the horizontal position is encoded: each Left member is 0, each Center member is 1 and
-	/// each Right member is 2. So TopCenter == MiddleCenter == BottomCenter, and comparisons cannot
-	/// tell the rows apart.
+	/// Every member has its own value, numbered row by row from TopLeft at 0 to BottomRight at 8.
+	/// The value divided by 3 gives the row (top, middle, bottom) and the remainder gives the
+	/// column (left, center, right), so code that needs only the horizontal position should use
+	/// the remainder. An unset value defaults to TopLeft.
 	/// </summary>
 	[ComVisible(false)]
 	public enum ChildrenAlignEnum
@@ -197,12 +198,12 @@
 		TopLeft = 0,
 		TopCenter = 1,
 		TopRight = 2,
-		MiddleLeft = 0,
-		MiddleCenter = 1,
-		MiddleRight = 2,
-		BottomLeft = 0,
-		BottomCenter = 1,
-		BottomRight = 2,
+		MiddleLeft = 3,
+		MiddleCenter = 4,
+		MiddleRight = 5,
+		BottomLeft = 6,
+		BottomCenter = 7,
+		BottomRight = 8,
 	}
 
 	[ComVisible(false)]
